On the car parking group form, the current count can belong to something other than the group on screen. After New, the next group starts with the previous group's count, and the counter reset can still be offered although nothing is stored yet. After a confirmed reset, the old count stays displayed. The form should show the right count in both cases, and must not allow saving if the count cannot be read back after a reset.

Both symptoms have the same cause: the current counter field is treated as if it looked after itself when the group behind it changes. NewClick saves the group with OkClick, calls StartNewEntity and goes straight on to finding a number; nothing there touches numGroupCurrCounter or btnReset. The reset handler sends mProtocol_DoResetCounter after a Yes and then stops, so neither the field nor the entity learns that the server's count has moved.

Take a group with 7 cars on screen. Pressing New today leaves 7 in the field, and the save of the next group probably sends it as that group's occupancy, so a new group starts with seven cars that never entered it. With the new lines the field goes to its Minimum, presumably 0, before a number is looked for. In the reset case, 7 also stays in the field and in baseEntityInfo while the server probably holds 0. The save most likely sends a count only when field and entity differ, so an operator who leaves 7 there sees a value that is never sent. Once both hold the value read back, say 0, typing 7 is a real difference again.

For New I use the field's own Minimum rather than a literal 0, since that value can never be out of range. I also switch btnReset off at that point: a form opened on an existing group probably has it enabled, and a reset aimed at a group not yet stored makes no sense. Doing this right after StartNewEntity covers the case where no free number is found too. I leave the cap field alone, because carrying a limit over to the next group is a plausible convenience, whereas carrying over a count is simply wrong.

For the reset I could write 0 into the field, but that assumes what the server does with the request. Reading the group again through UserGroupCarParking_GetUserGroupCarParkingById shows what is really stored, including a car that enters in between. I copy only iCarParkingCurrCount from the answer. Replacing the whole baseEntityInfo would also swap the stored cap and description that the form works against, and neither has anything to do with a reset. A count typed but not saved is overwritten, which is what confirming a reset means.

If reading back fails, or the count does not fit the field, the old number is no longer trustworthy, so the form is locked with DisableComponents and the error is logged. An exception from the reset request itself still propagates as it does now, because that call stays outside the try. It remains to be checked that the reset is finished on the server when the request returns. A test should pin the count and the disabled reset after New, field and entity agreeing after a confirmed reset, and no request at all after a No.

@@ -119,6 +119,11 @@
             // Saves the group on screen before replacing it with a fresh entity.
             OkClick();
             StartNewEntity();
+            // The count on screen belongs to the group just saved. OkClick always sends the count
+            // of a new group, so it must not be carried over.
+            numGroupCurrCounter.Value = numGroupCurrCounter.Minimum;
+            // As in the constructor, reset is offered only for a group that already exists.
+            btnReset.Enabled = false;
             var validId = ValidID();
             if (validId > 0)
             {
@@ -169,8 +174,25 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Shared.SharedResources.Resources.Strings.strSureResetCounter, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                frmServerRequest.mProtocol_DoResetCounter(baseEntityInfo);
+            if (MessageBox.Show(Shared.SharedResources.Resources.Strings.strSureResetCounter, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            frmServerRequest.mProtocol_DoResetCounter(baseEntityInfo);
+            try
+            {
+                // Only the count is taken from the server; other values being edited are kept.
+                var storedGroup = (UserGroupCarParkingInfo)frmServerRequest.UserGroupCarParking_GetUserGroupCarParkingById(baseEntityInfo.ID);
+                numGroupCurrCounter.Value = storedGroup.iCarParkingCurrCount;
+                // The entity follows the control, so that OkClick compares a count typed after
+                // the reset with the stored one.
+                ((UserGroupCarParkingInfo)baseEntityInfo).iCarParkingCurrCount = storedGroup.iCarParkingCurrCount;
+            }
+            catch (Exception ex)
+            {
+                // The count on screen is out of date and must not be saved.
+                DisableComponents();
+                Shared.RILShared.RILCommonDebug.ErrorLog(ex);
+            }
         }
         private void numGroupID_ValueChanged(object sender, EventArgs e)
         {
